In the Valrebex function tab, following a help link to an entry that the current filter hides opens a page with no kind, description or usage. Show that entry's full help without touching the filter, so links stay useful while the list is narrowed.

When a reference is opened by name, the code looks for it among the visible rows with FindVisibleRecordIndex. If it is there, the row is selected and its entry goes to DisplayReference. If not, a new ValrebexReferenceInfo is built from the name and three empty strings. That is reasonable for a name nobody knows, but a name that is merely filtered out gets the same treatment, so the reader lands on a bare page although the help exists.

I want a step between the two: when no visible row matches, search the whole catalog, and fall back to the empty entry only if that finds nothing. ReferenceCatalog.GetValrebexFunctionsAndNames probably supplies the same entries the grid is filled from, so I can ask it at that moment instead of carrying another list into the context. It runs only on a miss, so the cost is probably small, though it still has to be checked that the call is cheap enough for a click. Clearing the filter to reveal the row would also work, but it would throw away what the user typed.

Suppose the rows hold only Q.ALPHA and a link names Q.BETA, whose catalog entry has the kind Function and a description. Today the index is -1 and the page receives Q.BETA with an empty kind, description and usage. Afterwards the index is still -1, but the catalog entry itself is passed on. A link to Q.MISSING, which is in neither place, gives the empty entry both before and after.

The comparison should ignore case, so a link written q.beta also finds the entry, and the page then carries the catalog's spelling of the name. A hidden entry has no row to select, so the grid selection stays put. The tab is built through a parameterless Create call, which needs no change. A test should pin down the hidden, unknown and differently cased names, and that a visible row is still the one selected and shown.

@@ -348,11 +348,13 @@
                     {
                         SpreadDesignerReferencePanel.SelectRow(_grid, visibleRecord, 0);
                     }
-                    // Names not among the visible rows are still shown, as an entry whose kind,
-                    // description and usage are empty.
+                    // A name that the filter hides is looked up in the whole catalog. One found in
+                    // neither place is still shown, as an entry whose kind, description and usage
+                    // are empty.
                     var info = visibleRecord >= 0
                         ? _rows[visibleRecord]
-                        : new ValrebexReferenceInfo(referenceName, string.Empty, string.Empty, string.Empty);
+                        : FindCatalogEntry(referenceName)
+                            ?? new ValrebexReferenceInfo(referenceName, string.Empty, string.Empty, string.Empty);
                     DisplayReference(info);
                 }
             }
@@ -375,6 +377,21 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup in the unfiltered catalog, returning null when absent.
+        /// </summary>
+        private static ValrebexReferenceInfo FindCatalogEntry(string referenceName)
+        {
+            foreach (var entry in ReferenceCatalog.GetValrebexFunctionsAndNames())
+            {
+                if (string.Equals(entry.Name, referenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         private void DisplayReference(ValrebexReferenceInfo info)
